The lock on held buttons can be bypassed by spelling a number differently. "OpenLevel 5" is refused while that level's button is not interactable. "OpenLevel 05", "OpenLevel +5" or "OpenLevel 005" is not refused: it still calls OpenLevel (5) and opens the locked level. The lock check compares the typed words with the button's name, but the call receives the parsed number.

Any spelling that reaches a held button's click should be checked against that button. A test run must not reach a locked level just because the script wrote the number in another form.

Click decides on the lock in one step and invokes the method in another, and the two steps read the words differently. The lock check joins the words with single spaces and looks for an object with a Button whose name equals that string exactly. The invocation finds a public method by the first word and parses each later word with int.Parse. A button called "OpenLevel 5" is therefore guarded only against the exact text "OpenLevel 5". Every other text that int.Parse turns into 5 finds no button under that name and skips the check completely. The comment already says plainly that a name matching no button object is not checked at all.

Take the level map. Its buttons are named "OpenLevel 3" up to "OpenLevel 14", and all of them start not interactable. At present "OpenLevel 5" prints "locked: OpenLevel 5", which is correct. "OpenLevel 05", however, joins to "OpenLevel 05". No object has that name, so held is null. The method lookup then probably finds LevelSelection's OpenLevel with one int parameter, and int.Parse ("05") gives 5. The locked level opens. "OpenLevel +5" behaves the same way, and so does a trailing tab in the number word, because the line is split only on spaces and int.Parse allows surrounding white space.

The cause is that the name is built from the raw words while the call is built from their values. The fix is to build the name from the same values the call will receive. For each word after the first, I try int.TryParse. If it succeeds, I write the number back with ToString, so "05", "+5" and "5" all become "5". If it fails, the word stays as typed. The first word, the method name, is never touched. The joined result is then looked up exactly as before.

I use TryParse rather than int.Parse for the name because the lock check must not change what happens to text that is not a number. Today "Foo bar" reaches the method search and prints "unknown command: Foo" when nothing matches. If a method does match, int.Parse throws FormatException, which Main reports as "cannot read". Parsing strictly before the lookup would throw earlier and turn some "unknown command" lines into "cannot read" lines. TryParse with no styles argument uses the same integer style and culture as int.Parse, so the two steps now agree on what counts as a number.

One alternative is to drop the name match and lock every button whose click names the method. That would be wrong: only one of the twelve level buttons corresponds to a given argument, and the others must not block it. Another alternative is to compare names after trimming zeros by hand. That would miss signs and white space that int.Parse accepts. Reusing the parser's own reading covers all of these at once.

The rest stays as it is. The invocation still parses with int.Parse, so its errors and values are unchanged. The exact spelling "OpenLevel 5" builds the same name as before, so every command that works today gives the same output. Only the differently spelled forms change: they now print "locked: OpenLevel 5" while the button is not interactable and still call OpenLevel (5) once it is. The locked message shows the button's own name, not the typed text, which is the more useful report anyway.

There is one edge case I leave alone. A word too large for an int fails TryParse and stays raw, so it matches no button. int.Parse would then throw an overflow error, which is not new behaviour and is not part of the lock. Negative numbers become "-5" and match no button name, as today.

A test should run scene 2 and check three commands against a locked level: "OpenLevel 05", "OpenLevel +5" and "OpenLevel 5". Each should print "locked: OpenLevel 5" and leave the scene at 2. After a script makes the button interactable, the padded spelling should load the level. The header comment and the Click summary also need a note that numbers are matched by value.

@@ -5,7 +5,8 @@
  * would; Level does this for every scene number other than 0, 1 and 2. Commands feed Input (key,
  * swipe), move the car (drive), advance time (wait) or print the active objects (show). Any other
  * word calls a matching public method on an active script by reflection, unless it names a held
- * button that is inactive or not interactable.
+ * button that is inactive or not interactable; numbers in that name count by value, so "05" and
+ * "5" name the same button.
  */
 using System;
 using System.Linq;
@@ -98,12 +99,16 @@
 
 	/// <summary>
 	/// A button's click: the public method of a script on an active object. A button that a
-	/// script holds is named by its click and takes it only while active and enabled.
+	/// script holds is named by its click and takes it only while active and enabled, however the
+	/// click's numbers are written.
 	/// </summary>
 	static void Click (string [] words) {
-		// The words are joined again to match a full object name such as "OpenLevel 5". A name
-		// that matches no button object is not checked at all.
-		var held = Engine.objects.FirstOrDefault (o => o.name == string.Join (" ", words) && o.GetComponent<Button> () != null);
+		// The words are joined again to match a full object name such as "OpenLevel 5". Each word
+		// after the first that reads as an int is written back as that int, the value Invoke below
+		// passes, so "OpenLevel 05" and "OpenLevel +5" are checked as "OpenLevel 5"; any other
+		// word is matched as typed. A name that matches no button object is not checked at all.
+		var name = string.Join (" ", words.Select ((w, i) => i > 0 && int.TryParse (w, out int n) ? n.ToString () : w));
+		var held = Engine.objects.FirstOrDefault (o => o.name == name && o.GetComponent<Button> () != null);
 		if (held != null && !(held.activeSelf && held.GetComponent<Button> ().interactable)) {
 			Console.WriteLine ("locked: " + held.name);
 			return;
